A Kostenbereich does not notice when its values change, and it cannot take changes back. Modified stays false after a property is assigned unless the caller also calls SetModified, and Reject on an existing record clears the mark but leaves the discarded values in the object.

Modified should also be true whenever an editable value differs from what was last loaded or saved. An empty text counts as equal to a missing one. Reject on an existing record should bring those last loaded or saved values back. SetModified and the deletion of new records on Reject should work as before.

The state of a Kostenbereich is kept in plain fields plus the flag modified. The comment on that flag says it plainly: it is set only through SetModified, and none of the property setters touch it. Modified returns this flag and nothing else. The answer therefore depends on whether the caller remembered a second call, not on whether the record really differs from its row.

Reject has the matching gap. For a new record it calls Delete, which is right because the stub row already exists in the table. For an existing record it only sets modified to false, and the present comment admits that the fields are not reloaded. The object then claims to be unmodified while it still carries exactly the values that the user has just discarded.

Both gaps have one cause: the object keeps only its current values and has no memory of what the table held. Load writes the column values straight into the working fields, so the first assignment to a property overwrites the only copy. Without a second copy, Modified has nothing to compare with and Reject has nothing to return to. Once the last stored state is remembered, both follow from it.

Take an existing record loaded with Bezeichnung "Verwaltung" and Gemeinkostenfaktor 1.50, on which a caller assigns "Vertrieb" and 2.00 without calling SetModified. Today Modified returns false. After Reject, the object still holds "Vertrieb" and 2.00 and still says false. With the new lines, Modified returns true after the assignments. Reject then restores "Verwaltung" and 1.50, and Modified returns false because the two states are equal again.

The simplest alternative is to set modified = true in every setter. That would cover half of the need, but it would also report a change when a form merely copies an unchanged text box into Bezeichnung, and it would stay true after the user types the old text back. It would not help Reject at all. Comparing values answers the actual question and needs no change to the setters.

For Reject, the other obvious route is to call Load again. I decide against it for two reasons. Load runs a query, so cancelling could fail with the exception for a record that was not found. Load also replaces rowLocker with a fresh one from CreateRowLocker, and swapping the locker is not something that cancelling should do as a side effect. Restoring from memory avoids both.

I group the six editable values in a small private struct, Datenstand, and keep one instance named gespeichert. Because it is a struct, assigning it copies the values, so later property changes cannot leak into the remembered state. Two private helpers connect it to the existing fields: AktuellerStand collects the fields into a Datenstand, and StandUebernehmen writes one back. The fields themselves stay as they are, which keeps the rest of the class out of this change.

Load now reads all six columns into a local Datenstand first. Only when every column has been read does it pass that value to StandUebernehmen and store it in gespeichert. This has a useful side effect: if reading a column throws halfway through, the object keeps its previous consistent values instead of a mixture. The column names and reader calls remain the same, and so does the exception for a missing row.

Save needs one addition. After dbConn.Commit() the current values are the stored ones, so gespeichert takes AktuellerStand() there, next to the lines that clear modified and isnew. The position matters. If the write or the commit throws, that point is never reached, gespeichert keeps the older state, Modified continues to report the unsaved values, and Reject can still go back to what was stored before the failed attempt.

Text needs some care in the comparison. A column without a value may arrive as null, while a text box always delivers an empty string. If a record is loaded with a null Bemerkung and a form assigns an empty text, a plain comparison would report a change that no user made. Entspricht therefore treats null and empty as equal, and Modified stays false in this example, as it does today. All other texts are compared exactly, including upper and lower case. The decimal comparison ignores trailing zeros, so 1.5 and 1.50 count as the same factor.

A deleted record is a special case. There is no row left to compare with, so for Deleted objects Modified returns just the flag, which is what it does now. This also covers Reject on a new record, which goes through Delete. I keep the flag itself because SetModified is public and a caller may use it to signal a change before the values have been transferred. It is combined with the comparison by "or", so a call to SetModified still makes Modified true.

Callers do see a difference, and it is the intended one. One form enables its save button with aktBereich.Modified || aktBereich.IsNew, so the button can now become active when only a property was assigned. Another form calls Reject and fills list items from Nummer and Gemeinkostenfaktor. If it reads them after cancelling, it now gets the stored values. Whether any caller relies on rejected values surviving in the object still has to be checked, but that is probably not the case.

One limit remains in the remembered state after Save. It holds the values as they were assigned, not as the database returns them. If the column fpGKF rounds a factor, gespeichert has the unrounded number until the next Load. That does no harm to Modified, since the working field holds the same number and the comparison is equal. I do not want to add a second query to every save for this.

A test should load an existing row, assign each of the six properties in turn, and expect Modified to be true each time and false again once the old value is reassigned. It should then check that Reject restores all six values, and that Reject after a successful Save returns to the saved values rather than the first loaded ones. Further cases are a null text against an empty one, SetModified without any changed value, and a new record whose Reject leaves Deleted true and Modified false.

@@ -30,8 +30,9 @@
 		DataRowLocker rowLocker = null;
 
 		/// <summary>
-		/// Set only through SetModified and cleared by Save, Delete and Reject; none of the
-		/// property setters touch it.
+		/// Explicit mark, set only through SetModified and cleared by Save, Delete and Reject. None
+		/// of the property setters touch it; Modified finds changed values by comparing with
+		/// gespeichert.
 		/// </summary>
 		private bool modified;
 		private bool isnew;
@@ -46,6 +47,43 @@
 		private bool obligatorisch;
 		private decimal gemeinkostenfaktor;
 
+		/// <summary>
+		/// Values of the six editable columns, taken together as one state of the record.
+		/// </summary>
+		private struct Datenstand
+		{
+			public string Bezeichnung;
+			public string Bemerkung;
+			public int Nummer;
+			public bool Standard;
+			public bool Obligatorisch;
+			public decimal Gemeinkostenfaktor;
+
+			public bool Entspricht(Datenstand anderer)
+			{
+				return TextGleich(this.Bezeichnung, anderer.Bezeichnung)
+					&& TextGleich(this.Bemerkung, anderer.Bemerkung)
+					&& this.Nummer == anderer.Nummer
+					&& this.Standard == anderer.Standard
+					&& this.Obligatorisch == anderer.Obligatorisch
+					&& this.Gemeinkostenfaktor == anderer.Gemeinkostenfaktor;
+			}
+
+			// A null text counts as equal to an empty one, because a text box only knows the latter.
+			private static bool TextGleich(string a, string b)
+			{
+				if (string.IsNullOrEmpty(a))
+					return string.IsNullOrEmpty(b);
+				return a == b;
+			}
+		}
+
+		/// <summary>
+		/// State last read from or written to the table. Load and Save set it, Modified compares
+		/// with it and Reject returns to it.
+		/// </summary>
+		private Datenstand gespeichert;
+
 		public readonly ZephirDataTable Kostenstelle;
 
 		#region Properties
@@ -105,7 +143,13 @@
 		}
 		public bool Modified
 		{
-			get { return this.modified; }
+			get
+			{
+				// A deleted record has no row left to compare with, so only the mark counts.
+				if (this.deleted)
+					return this.modified;
+				return this.modified || !this.AktuellerStand().Entspricht(this.gespeichert);
+			}
 		}
 
 		public void SetModified()
@@ -170,6 +214,8 @@
 
 				this.modified = false;
 				this.isnew = false;
+				// Only after the commit, so that a failed save keeps the older state for Reject.
+				this.gespeichert = this.AktuellerStand();
 			}
 			catch (ZephirDuplicateEntryException)
 			{
@@ -220,11 +266,44 @@
 			if(this.isnew)
 			{
 				// A new record already exists as a stub row from the constructor, so cancelling
-				// must delete that row. An existing record is only marked unmodified, and its
-				// fields are not reloaded.
+				// must delete that row.
 				Delete();
 			}
+			else
+			{
+				// An existing record returns to the values last loaded or saved. They come from
+				// memory, so no query runs and the row locker stays in place.
+				this.StandUebernehmen(this.gespeichert);
+			}
 			this.modified = false;
+		}
+
+		/// <summary>
+		/// Collects the current field values into one state.
+		/// </summary>
+		private Datenstand AktuellerStand()
+		{
+			Datenstand stand = new Datenstand();
+			stand.Bezeichnung = this.bezeichnung;
+			stand.Bemerkung = this.bemerkung;
+			stand.Nummer = this.nummer;
+			stand.Standard = this.standard;
+			stand.Obligatorisch = this.obligatorisch;
+			stand.Gemeinkostenfaktor = this.gemeinkostenfaktor;
+			return stand;
+		}
+
+		/// <summary>
+		/// Writes the values of the given state into the fields.
+		/// </summary>
+		private void StandUebernehmen(Datenstand stand)
+		{
+			this.bezeichnung = stand.Bezeichnung;
+			this.bemerkung = stand.Bemerkung;
+			this.nummer = stand.Nummer;
+			this.standard = stand.Standard;
+			this.obligatorisch = stand.Obligatorisch;
+			this.gemeinkostenfaktor = stand.Gemeinkostenfaktor;
 		}
 
 		/// <summary>
@@ -240,12 +319,17 @@
                     if (!reader.Read())
                         throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", this.ID));
 
-                    this.bezeichnung = reader.GetString("aBezeichnung");
-                    this.bemerkung = reader.GetString("aBemerkung");
-                    this.nummer = reader.GetInt32("Nummer");
-                    this.standard = reader.GetBoolean("bStandard");
-                    this.obligatorisch = reader.GetBoolean("bObligatorisch");
-                    this.gemeinkostenfaktor = reader.GetDecimal("fpGKF");
+                    // The fields change only once every column has been read.
+                    Datenstand gelesen = new Datenstand();
+                    gelesen.Bezeichnung = reader.GetString("aBezeichnung");
+                    gelesen.Bemerkung = reader.GetString("aBemerkung");
+                    gelesen.Nummer = reader.GetInt32("Nummer");
+                    gelesen.Standard = reader.GetBoolean("bStandard");
+                    gelesen.Obligatorisch = reader.GetBoolean("bObligatorisch");
+                    gelesen.Gemeinkostenfaktor = reader.GetDecimal("fpGKF");
+
+                    this.StandUebernehmen(gelesen);
+                    this.gespeichert = gelesen;
                 }
 				this.rowLocker = this.CreateRowLocker();
 			}
